In GetCostingSource, NewInputRow is documented as adding one row per entity, but calling it twice with the same entity ID puts that entity in the input table twice. Each input row yields its own result row, so the entity is looked up twice and its costing source comes back twice.

Asking again for an entity that is already in the input table should give back the row it already has. IDs that differ in any way, including case, must stay separate entities. Null IDs must keep getting a new row each time, and calling before Prepare must still throw.

NewInputRow creates a row, writes the given ID into ENTITY_ID, appends the row to GET_COSTING_SOURCE and returns it. It never looks at what the table already holds. Its summary speaks of one row per entity, but nothing in the body makes that true. It holds only as long as every caller takes care never to repeat an ID.

The cost shows up in Execute, whose comment says that every input row yields one GET_COSTING_SOURCE_RESULT row. A repeated entity therefore produces a repeated result. The data service has a private GetCostingSource method that takes a DataRow, which probably runs once per input row, so the lookup itself is likely repeated too. Code that collects IDs from document lines and feeds them in one by one can easily hit this, because several lines often share an entity.

Take the calls NewInputRow("A"), NewInputRow("A"), NewInputRow("B"). Today the input table ends up with three rows, A, A and B, and by the rule in Execute there are three results, two of them for A. With the new behaviour the second call finds the row for A and returns it, so the table holds A and B and there are two results. The caller still gets a usable row from all three calls; the first two are simply the same object.

I want the fix in NewInputRow and not in Execute. Dropping duplicates just before InvokeExecute would mean removing rows that callers have already been handed, and they could be left holding a row that is no longer in the table. Throwing on a repeat would also enforce the rule, but it would turn harmless calls into failures and push the bookkeeping onto every caller. Returning the existing row keeps the signature and lets a loop over IDs stay as simple as it is.

To find the row I scan the input table instead of keeping a dictionary of IDs next to it. The table is the only thing that knows its current contents: a caller can change ENTITY_ID on a returned row or take the row out, and a separate index would then point at the wrong thing. The class is also marked Serializable, and I would rather not add state that has to travel with it. The scan makes n additions quadratic, but the number of distinct entities in one request is probably small, so that is acceptable.

The comparison has to be exact. With "A" followed by "a" there are two rows today, and there must be two afterwards, because I have no grounds for treating the IDs as case-insensitive. The plain string.Equals overload is ordinal, so it gives that. An empty string is compared like any other value, so two calls with "" share one row.

Null needs a separate decision. A null ID does not name an entity, and a caller may ask for a blank row and fill in ENTITY_ID afterwards. If two such calls shared a row, the second assignment would overwrite the first. So the search gives up at once on null, and two null calls go on producing two separate rows. Deleted rows matter as well: once a row has been accepted and then deleted it can remain in the collection, and reading its column throws. The scan skips those, so adding an entity again after its row was deleted creates a fresh row, as it does now.

The documented failure before Prepare stays. A non-null ID reaches the table through the scan and a null ID reaches it through NewRow, so either way the missing table is still hit. What does change for callers is that a repeated call returns a shared row, so any other column set on it is set for both. Whether some caller adds the same entity twice and pairs results with inputs by position still has to be checked. The comments on the class, Prepare, Execute and NewInputRow should all state the rule, since the method no longer always adds.

A test should call Prepare, add "A", "A" and "B", and assert that the input table has two rows and that the first two calls return the same reference. Further cases should pin "A" and "a" as two rows, two nulls as two rows, a re-added entity after deletion of an accepted row, and the exception when Prepare has not run.

@@ -6,7 +6,11 @@
 namespace Bridevel.Vmfg.Shared
 {
 	/// <summary>Provides type-safe access to business service object GetCostingSource</summary> 
-	/// <remarks>This object is the representation of the business document GetCostingSource</remarks>
+	/// <remarks>
+	/// This object is the representation of the business document GetCostingSource.
+	/// NewInputRow keeps one input row per entity: asking again for an entity that is already in
+	/// the input table gives back the row it has.
+	/// </remarks>
 	[Serializable()]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	class GetCostingSource : BusinessService
@@ -52,26 +56,56 @@
 		/// <summary>Prepares the service data structures.</summary> 
 		public virtual void Prepare()
 		{
-			// Builds the input and result tables, which must exist before NewInputRow can be
-			// called.
+			// Builds the input and result tables, which must exist before NewInputRow can look
+			// for the row of an entity or add one.
 			InvokePrepare();
 		}
 		
 		/// <summary>Executes the service.</summary> 
 		public virtual void Execute()
 		{
-			// Every input row yields one GET_COSTING_SOURCE_RESULT row.
+			// Every input row yields one GET_COSTING_SOURCE_RESULT row. NewInputRow does not
+			// repeat an entity, so an entity asked for twice still gets a single result.
 			InvokeExecute();
 		}
 		
 		/// <summary>
-		/// Add one row per entity to be looked up; this throws if Prepare has not run.
+		/// Gets the input row of an entity to be looked up, adding one if the entity has none
+		/// yet; this throws if Prepare has not run.
 		/// </summary>
+		/// <param name="entityID">Entity to be looked up; a null ID always adds a new row</param>
+		/// <returns>The row already held for the entity, or else the row just added</returns>
 		public virtual DataRow NewInputRow(string entityID) {
-			DataRow row = (DataRow) Tables["GET_COSTING_SOURCE"].NewRow();
+			DataRow row = FindInputRow(entityID);
+			if (row != null) {
+				return row;
+			}
+			
+			row = (DataRow) Tables["GET_COSTING_SOURCE"].NewRow();
 			row["ENTITY_ID"] = entityID;
 			Tables["GET_COSTING_SOURCE"].Rows.Add(row);
 			return row;
 		}
+		
+		/// <summary>Finds the input row already held for an entity.</summary>
+		/// <param name="entityID">Entity to be found, compared exactly</param>
+		/// <returns>The row of the entity, or null if there is none</returns>
+		private DataRow FindInputRow(string entityID) {
+			// A null ID names no entity, so rows without one are never shared.
+			if (entityID == null) {
+				return null;
+			}
+			
+			foreach (DataRow row in Tables["GET_COSTING_SOURCE"].Rows) {
+				// The columns of a deleted row cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				if (string.Equals(row["ENTITY_ID"] as string, entityID)) {
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
